The series editor accepts anything when the user presses Grabar. Its check always passes, so a series with no code, no description, or only spaces goes to the database, and a new series can be sent with a code already in use. Before writing, the dialog should require a description and, for a new series, a code that is not yet registered. Surrounding spaces should not be stored. Wrong fields should be marked in place, all at once, with the dialog left open, and a mark should go once its field is corrected. Editing an existing series must not re-check its code.

The weak point is funValidar. It sets xValido to true and returns it, so the condition in the Grabar case never stops anything. The structure around it is already right: bsDatos.EndEdit() runs first, then the check decides whether the rest happens. What is missing is the content of the check, so the work belongs there and not in a new path through the save.

Two columns matter, because the two text boxes are bound to them: Code and Name. A series with an empty Code can hardly be found again, since the list opens an existing record by passing the Code of the selected row to Visualizar. A series with an empty Name is a blank line in that list. Neither is something a user wants to store, and the dialog is the last place where it can be explained beside the field that caused it.

I check the DataRow and not the text boxes. The row is what Masterds carries to SqlWrite, and EndEdit has just brought the pending text into it, so checking the row means checking exactly what would be written. It also lets trimming happen in one spot: a value with surrounding spaces is replaced in the row before the rules run, and the bound box follows the row.

Trimming needs some care with types. RecortarCampo only acts when the cell holds a string and the trimmed text differs, so a database null is left alone and an already clean value is not assigned again. For reading, LeerCampo goes through Convert.ToString, which turns a database null into an empty string. Null, empty and all spaces therefore end in the same "missing" result, with no separate branches.

The code rules apply only when the mode is "Añadir", the string the list passes for a new record. With "Modificar" the record already exists under its code, so a lookup would find the record itself and report it as a duplicate of itself. Trimming the key there would be worse, because it could change the identity of a stored row. In that mode Code is neither trimmed nor judged, while Name is still required.

For the duplicate check I reuse Select_Id_Registro, the query that already loads a record by its code. A result with at least one row means the code is taken. I expect it to return an empty table for an unknown code, which is probably so given its use but still has to be checked; a null result is also treated as free. I call it on a fresh TSerieModel so that the instance that later performs the write keeps whatever state it may hold.

The lookup does not replace the database's own protection. Two users can add the same code at the same moment, both pass the check, and only the write can settle it. What the check offers is the ordinary case: someone types a code that has existed for a while and learns so at the field, before the write is attempted.

For feedback I prefer an ErrorProvider to a message box. A message box shows one problem at a time and blocks the dialog, whereas icons can mark both fields in one pass and stay while the user types. The component comes with Windows Forms, and its message appears as a tooltip over the icon. It is created with the components container, like the tooltip and the binding source beside it, so it is disposed along with them.

By default the icon sits to the right of its control, where there may be little room inside the group boxes. I give both text boxes a negative icon padding of 26, which draws the icon within the right edge of the box. It may cover the tail of a very long text while the error is shown, which I accept because the mark is temporary and the alternative is to move the layout around.

Both results are computed before either is acted on. Joining the two calls directly with a short-circuit operator would hide the name error whenever the code is wrong, and the user would need two attempts to see both. Focus then goes to the first wrong field, code before name, so the keyboard is already where the correction starts.

A mark that lingers after the correction would be misleading, so each box re-runs its own rule when it is left. I use Validated because the binding stores the text during Validating, so the row already holds the new value. The handlers do nothing unless the box is currently marked. A user filling in a fresh form is not scolded for tabbing through an empty field, and the code lookup does not run on every exit from the box.

Take a new series with "  F001 " as Code and three spaces as Name. At present funValidar returns true and the row goes on with those spaces in both columns. With the new rules the row holds "F001" and an empty string, the code is looked up as "F001", the description box shows "Ingrese la descripción de la serie." and receives the focus, and the method returns false. Once a name is typed and the box is left, the mark disappears, and the next Grabar proceeds if the code is free.

Now take an existing series opened with "Modificar", with Code "F001" and Name "Facturas ". ValidarCodigo returns an empty message without any lookup, Name becomes "Facturas", and the method returns true, so the save continues into the audit stamping as it does today. If the user clears the name instead, the save stops with the same description message, and an older record with a blank name has to be given one before it can be saved again.

A test should pin down a few things: a new series with blank Code and Name marks both boxes and writes nothing; a taken code is refused when adding; the same code is accepted when modifying its own record; and surrounding spaces do not reach the stored Name. It is also worth testing that correcting a marked field and leaving it clears the mark without another press of Grabar. One assumption is worth confirming beforehand: that no series is meant to be created with an empty code for the server to fill in, which I think is unlikely because the dialog offers a box for typing it.

@@ -2,8 +2,9 @@
  * Edits one series record in a dialog whose controls are bound to a single-row DataTable. A caller
  * runs Visualizar for an existing id or Anadir for a new row. Each sets control access by mode
  * through IniciarFormulario, loads dtDatos from TSerieModel, then calls FinInicio to put the table
- * into Masterds and bind it to bsDatos. Grabar commits the bound edits, stamps audit columns in
- * Modificar mode, sends Masterds to SqlWrite and closes on success.
+ * into Masterds and bind it to bsDatos. Grabar commits the bound edits, trims and checks them in
+ * funValidar, stamps audit columns in Modificar mode, sends Masterds to SqlWrite and closes on
+ * success. Fields that fail the check are marked through errDatos and the dialog stays open.
  */
 #region Imports
 
@@ -49,6 +50,7 @@
         private IContainer components;
         internal ToolTip ToolTip1;
         public BindingSource bsDatos;
+        private ErrorProvider errDatos;
         private GroupBox groupBox14;
         private RJTextBox txtNombre;
         private GroupBox groupBox13;
@@ -133,10 +135,95 @@
             FinInicio();
             oEjecutarEventos = true;
         }
+        /// <summary>
+        /// Trims and checks the row that Grabar is about to write. Every wrong field is marked in
+        /// the same pass and the focus goes to the first of them.
+        /// </summary>
         private bool funValidar()
         {
-            var xValido = true;
-            return xValido;
+            // Code identifies a stored record, so it is trimmed only while the record is new.
+            if (oMODO_FORMULARIO == "Añadir")
+                RecortarCampo("Code");
+            RecortarCampo("Name");
+
+            // Both checks run before the result is combined, so one error does not hide the other.
+            var xCodigoValido = MostrarError(txtCodigo, ValidarCodigo());
+            var xNombreValido = MostrarError(txtNombre, ValidarNombre());
+
+            if (!xCodigoValido)
+                txtCodigo.Focus();
+            else if (!xNombreValido)
+                txtNombre.Focus();
+
+            return xCodigoValido && xNombreValido;
+        }
+        /// <summary>
+        /// Returns the error text for Code, or an empty string when it is valid. Outside Añadir the
+        /// code belongs to a stored record and is not checked.
+        /// </summary>
+        private string ValidarCodigo()
+        {
+            if (oMODO_FORMULARIO != "Añadir")
+                return string.Empty;
+
+            var xCodigo = LeerCampo("Code");
+            if (xCodigo.Length == 0)
+                return "Ingrese el código de la serie.";
+            if (ExisteCodigo(xCodigo))
+                return "El código " + xCodigo + " ya está registrado.";
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns the error text for Name, or an empty string when it is valid.
+        /// </summary>
+        private string ValidarNombre()
+        {
+            if (LeerCampo("Name").Length == 0)
+                return "Ingrese la descripción de la serie.";
+
+            return string.Empty;
+        }
+        private bool ExisteCodigo(string eCodigo)
+        {
+            // A separate model keeps the lookup apart from the instance that writes Masterds.
+            var xRegistros = new TSerieModel().Select_Id_Registro(eCodigo);
+            return xRegistros != null && xRegistros.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Reads a column as trimmed text; a database null gives an empty string.
+        /// </summary>
+        private string LeerCampo(string eColumna)
+        {
+            return Convert.ToString(oDrDatos[eColumna]).Trim();
+        }
+        private void RecortarCampo(string eColumna)
+        {
+            // Nulls and values that are already clean are left untouched.
+            var xValor = oDrDatos[eColumna] as string;
+            if (xValor != null && xValor != xValor.Trim())
+                oDrDatos[eColumna] = xValor.Trim();
+        }
+        /// <summary>
+        /// Marks the control with the message, or clears its mark when the message is empty.
+        /// Returns true when there is no error.
+        /// </summary>
+        private bool MostrarError(Control eControl, string eMensaje)
+        {
+            errDatos.SetError(eControl, eMensaje);
+            return eMensaje.Length == 0;
+        }
+        // The binding stores the text during Validating, so in Validated the row already holds the
+        // new value. Only a field that is already marked is checked again.
+        private void txtCodigo_Validated(object sender, EventArgs e)
+        {
+            if (errDatos.GetError(txtCodigo).Length > 0)
+                MostrarError(txtCodigo, ValidarCodigo());
+        }
+        private void txtNombre_Validated(object sender, EventArgs e)
+        {
+            if (errDatos.GetError(txtNombre).Length > 0)
+                MostrarError(txtNombre, ValidarNombre());
         }
         public string FiltrosparaConsultas()
         {
@@ -147,8 +234,8 @@
             switch (eBoton)
             {
                 case TipoBoton.Grabar:
-                    // Pushes the pending text-box values into the current DataRow, so the written
-                    // row holds what the user last typed.
+                    // Pushes the pending text-box values into the current DataRow, so funValidar
+                    // trims and checks what the user last typed.
                     bsDatos.EndEdit();
 
                     if (funValidar())
@@ -208,6 +295,7 @@
             components = new Container();
             ToolTip1 = new ToolTip(components);
             bsDatos = new BindingSource(components);
+            errDatos = new ErrorProvider(components);
             groupBox14 = new GroupBox();
             txtNombre = new RJTextBox();
             groupBox13 = new GroupBox();
@@ -242,6 +330,13 @@
             // 
             ToolTip1.ToolTipIcon = ToolTipIcon.Info;
             ToolTip1.ToolTipTitle = "Ayuda";
+            // 
+            // errDatos
+            // 
+            errDatos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errDatos.ContainerControl = this;
+            errDatos.SetIconPadding(txtCodigo, -26);
+            errDatos.SetIconPadding(txtNombre, -26);
             // 
             // groupBox14
             // 
@@ -291,6 +386,7 @@
             txtNombre.TextAlign = HorizontalAlignment.Left;
             txtNombre.Texts = "";
             txtNombre.UnderlinedStyle = true;
+            txtNombre.Validated += new EventHandler(txtNombre_Validated);
             // 
             // groupBox13
             // 
@@ -340,6 +436,7 @@
             txtCodigo.TextAlign = HorizontalAlignment.Left;
             txtCodigo.Texts = "";
             txtCodigo.UnderlinedStyle = true;
+            txtCodigo.Validated += new EventHandler(txtCodigo_Validated);
             // 
             // btnSave
             //
